The wave report keeps one row per finished wave but offers nothing about the run as a whole. Anyone wanting the run's gold, damage, kills or base damage, its strongest wave for each of those, or its longest stretch without base damage has to walk the history and repeat the streak rule.

Please make those run-wide figures available from the statistics class. They should cover finished waves only, start fresh with each run, and be right after restoring a save, including saves that already exist. The saved format and all current results must stay as they are.

Finishing a wave puts gold, damage, kills and base damage into a four-value row, adds that row to History with its wave number in Waves, and updates NoDamageStreak. That describes single waves well, but nothing describes the run. NoDamageStreak is only the current streak: once a wave takes base damage it drops to 0, and how long the streak had been is no longer held as a number anywhere.

The information is not lost, because History has every row, but each reader has to derive it. The report screen already does part of this: it loops over History and sets its own streak to 0 when two neighbouring wave numbers are not consecutive. That is a second copy of the gap rule that lives in Finish. A run summary built the same way would be a third, so I want the class that owns the rule to own the results too.

I add a total, a peak and the wave of that peak for each of the four values, plus the longest streak without base damage. The four values are known only by position today, so I give callers a small enum in the stored order. That keeps a bare index out of the new calls, while the rows themselves remain plain double arrays and existing code can go on indexing them.

The main decision is how these figures survive a save. Storing them next to the other fields is the obvious route, but it changes the saved form, and a save made before the change would come back with zeros beside a full history. Every saved row carries its wave and its values, which is enough to work everything out again. So I rebuild the figures from History at the end of RestoreState and leave SavedRow and SavedState alone. Older saves then give correct figures without any migration.

Computing on demand in each accessor would also work and would need no extra state. I prefer to fold in each row as it is finished, because a summary reads several figures at once, and possibly on every redraw, while a wave finishes only now and then. The price is that the figures must be reset and rebuilt in the right places. There are three: Reset, RestoreState and Finish. A caller that altered a History row by hand afterwards would not see the totals follow, which I accept.

The streak rule has to be usable from both Finish and the rebuild, so I move it into one static helper taking the streak, the previous wave, the new wave and the base damage. The behaviour has to stay exact. At present a gap sets the streak to 0 and the next statement then makes it 0 or 1 depending on base damage. The helper returns 0 for any base damage above 0, 1 after a gap, and otherwise the old streak plus one. A previous wave below 0 still means that there is nothing to be consecutive with.

Take a fresh run that finishes waves 3, 4 and 6 with gold of 100, 250 and 50 and no base damage. Under the present lines NoDamageStreak goes 1, 2, 1, and the class can say nothing more about the run than that and the three rows. Under the new lines NoDamageStreak still goes 1, 2, 1, but the gold total is 400, the gold peak is 250 at wave 4, and the longest streak is 2. If wave 7 then takes 12 base damage, the current streak becomes 0, the longest stays 2, and the base damage peak is 12 at wave 7.

Peaks use a strict comparison, so on a tie the earlier wave keeps the record. A peak also starts at 0 with wave -1, which means that a value that was never above 0 reports -1 rather than pointing at some wave that did nothing. The wave array has to start at -1 in its initialiser as well, since an instance can be asked before anything calls Reset. The totals deliberately leave out the wave in progress: they then agree with the sum of the rows, and a wave that has finished but has not yet been continued cannot be counted twice.

Restoring needs some care, because today it accepts whatever array a saved row holds, even a missing one. The rebuild must not turn that into an exception, so it leaves out any row with fewer than four values. Since the previous wave does not advance past such a row, the next one is seen as following a gap. With waves 1, 2 and 3 all free of base damage but row 2 empty, the rebuilt longest streak is 1, not 2, which is the cautious answer when nothing is known about wave 2.

After the rebuild I also raise the longest streak to at least NoDamageStreak. A save may hold no history at all, and a longest streak below the current one would be plain nonsense on a summary.

Tests should pin the sequence of waves 3, 4, 6 and 7 above, and then capture, restore into a new instance and compare every figure with the first one. I would add a tie, a Reset after some finished waves, a rejected repeat of Finish that must leave the totals alone, and a restore over an instance that already has figures, to prove that they are replaced and not added to. The short saved row deserves its own case.

@@ -3,6 +3,8 @@
  * snapshots the totals into History and into a pending row and stops recording. Continue then
  * moves pending to Previous, zeroes the totals and resumes recording. Reset starts a run.
  * CaptureState and RestoreState move the whole state to and from a serializable form.
+ * Run figures (totals, peaks, longest no-damage streak) follow from History, so they are not
+ * saved but rebuilt on restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public double[] Previous { get; private set; }
     bool recording;
     double[] pending;
+
+    const int StatCount = 4;
+    /// <summary>Names the values of a History row, in their stored order.</summary>
+    public enum Stat { Gold, Damage, Kills, BaseDamage }
+    readonly double[] runTotals = new double[StatCount];
+    readonly double[] peaks = new double[StatCount];
+    readonly int[] peakWaves = { -1, -1, -1, -1 };
+    /// <summary>
+    /// Run figures cover finished waves only, so they agree with the rows of History. PeakWave is
+    /// -1 until a finished wave has a value above 0.
+    /// </summary>
+    public double RunTotal(Stat stat) { return runTotals[(int)stat]; }
+    public double Peak(Stat stat) { return peaks[(int)stat]; }
+    public int PeakWave(Stat stat) { return peakWaves[(int)stat]; }
+    public int LongestNoDamageStreak { get; private set; }
 
     [System.Serializable] public sealed class SavedRow { public int wave; public double[] values; }
     [System.Serializable] public sealed class SavedState
@@ -55,12 +72,56 @@
         History.Clear(); Waves.Clear();
         if (state.history != null)
             foreach (var row in state.history) { History.Add(row.values); Waves.Add(row.wave); }
+        RebuildRunFigures();
     }
 
     public void Reset()
     {
         Gold = Damage = Kills = BaseDamage = 0; Previous = pending = null;
         LastWave = -1; recording = true; History.Clear(); Waves.Clear(); NoDamageStreak = 0;
+        ClearRunFigures();
+    }
+
+    void ClearRunFigures()
+    {
+        for (int i = 0; i < StatCount; i++) { runTotals[i] = peaks[i] = 0; peakWaves[i] = -1; }
+        LongestNoDamageStreak = 0;
+    }
+
+    void AddToRunFigures(int wave, double[] values, int streak)
+    {
+        for (int i = 0; i < StatCount; i++)
+        {
+            runTotals[i] += values[i];
+            // On a tie the earlier wave keeps the peak.
+            if (values[i] > peaks[i]) { peaks[i] = values[i]; peakWaves[i] = wave; }
+        }
+        LongestNoDamageStreak = Mathf.Max(LongestNoDamageStreak, streak);
+    }
+
+    void RebuildRunFigures()
+    {
+        ClearRunFigures();
+        int streak = 0, last = -1;
+        for (int i = 0; i < History.Count; i++)
+        {
+            // A saved row without all its values is left out and counts as a gap in the waves.
+            double[] values = History[i];
+            if (values == null || values.Length < StatCount) continue;
+            streak = NextStreak(streak, last, Waves[i], values[(int)Stat.BaseDamage]);
+            last = Waves[i];
+            AddToRunFigures(last, values, streak);
+        }
+        // A save may lack history, but the longest streak is never below the current one.
+        LongestNoDamageStreak = Mathf.Max(LongestNoDamageStreak, NoDamageStreak);
+    }
+
+    // A gap in wave numbers breaks the streak. For example, finishing wave 6 after wave 4 with
+    // no base damage leaves the streak at 1. A lastWave below 0 means no wave came before.
+    static int NextStreak(int streak, int lastWave, int wave, double baseDamage)
+    {
+        if (baseDamage > 0) return 0;
+        return wave != lastWave + 1 && lastWave >= 0 ? 1 : streak + 1;
     }
 
     /// <summary>
@@ -77,14 +138,12 @@
         // A wave that is not after LastWave is rejected with null, so a repeated Finish does not
         // record twice.
         if (!recording || wave <= LastWave) return null;
-        // A gap in wave numbers breaks the streak. For example, finishing wave 6 after wave 4 with
-        // no base damage leaves the streak at 1.
-        if (wave != LastWave + 1 && LastWave >= 0) NoDamageStreak = 0;
-        NoDamageStreak = BaseDamage > 0 ? 0 : NoDamageStreak + 1;
+        NoDamageStreak = NextStreak(NoDamageStreak, LastWave, wave, BaseDamage);
         LastWave = wave; recording = false;
         // The value order is gold, damage, kills, base damage.
         pending = new[] { Gold, Damage, Kills, BaseDamage };
         History.Add((double[])pending.Clone()); Waves.Add(wave);
+        AddToRunFigures(wave, pending, NoDamageStreak);
         // A clone is returned, so callers cannot alter the pending row or History.
         return (double[])pending.Clone();
     }
